The character-number helpers only work in one direction. A number from 1 to 48 can be turned into its icon key, its rarity mark and its attribute. Nothing turns a key back into a number. Code that holds a key such as "msr1", a mark such as "reaSR+" or an attribute such as "mizu" cannot recover the character number, the rarity rank or the attribute's position without rebuilding the tables itself.

Please add reverse lookups for all three kinds of key. They should hand back their answer directly and must not disturb the shared fields that existing callers read.

The class is a set of three one-way translators, and each one writes a static field. reakeisann takes a number from 1 to 48 and writes a key such as "msr1" into rea, or "kara" when the number is out of range. reakeisannM writes a rarity mark such as "reaSR" into reamaaku, with "toumei2" as the fallback. zokuseikeisann writes "hi", "mizu" or "ki" into zokusei. The header comment describes the pattern plainly: call a method, then read the field, and the next call overwrites it.

What is missing is the way back. A key like "hsr+2" carries everything needed to rebuild the number: attribute letter, rarity and pair member. Yet nothing in the class parses it. Sprite loading builds paths such as "IconK/" + keisann.rea and "rea/" + keisann.reamaaku, so key strings travel through the program as names. Any code holding such a name and wanting the number has to reinvent the 48-entry table.

The obvious workaround makes things worse. Someone could loop i from 1 to 48, call reakeisann(i) and compare rea with the key. That overwrites rea as a side effect. Elsewhere in the program the pattern is reakeisann immediately followed by a read of keisann.rea, often inside loops over several ids. A reverse lookup that silently clobbers that field invites exactly the ordering bugs the shared-field design is already prone to. Saving and restoring rea around the loop would work, but it is fragile and it costs 48 string comparisons per lookup.

So I want three new methods, reabanngou, reamaakubanngou and zokuseibanngou, each reversing its forward partner. Unlike the forward methods, they return an int and write no field at all. Nothing calls them yet, so I am not bound to the void-plus-field convention. Keeping them pure means a reverse lookup can sit between a reakeisann call and the read of rea without changing what that read sees.

I do not want to mirror the 48-branch chain of reakeisann in reverse. The keys are regular, and the forward chain is regular too. Each block of six shares a rarity in the order n, n+, r, r+, sr, sr+, ssr, ssr+. Each pair within a block shares an attribute in the order hi, mizu, ki. I capture those two orders as two small static arrays, reaJunn and zokuseiJunn, placed under the field declarations. The reverse methods then parse against them. The arrays must list the orders exactly as the forward methods produce them, and I check them against the chain: rarity n for 1–6, ssr+ for 43–48, and h, m, k pairs at positions 1–2, 3–4 and 5–6 of each block.

I am deliberately leaving reakeisann, reakeisannM and zokuseikeisann untouched, even though the same arrays could shorten them. Their outputs are relied on as sprite names and as comparison strings in other scripts. Rewriting them would widen the change for no gain to this feature. The quirk where zokuseikeisann(0) leaves zokusei at its previous value stays exactly as it is.

reabanngou works on the three parts of a key. The first character is matched against the first letters of zokuseiJunn, which are h, m and k and all distinct, giving an attribute index 0 to 2. The last character must be '1' or '2'. Everything between is compared exactly with the entries of reaJunn to give a block index 0 to 7. The result is block * 6 + attribute * 2 + member. For "msr1" that is 4 * 6 + 1 * 2 + 1 = 27, the number reakeisann maps to "msr1". For "kssr+2" it is 7 * 6 + 2 * 2 + 2 = 48. Today neither string can be turned into a number by anything in the class.

Because the last character is always the single member digit, the middle part is unambiguous. "hsr+1" yields a middle of "sr+", never "sr". Exact comparison also means strings that reakeisann never emits are rejected, and they give 0. "kara" starts with k, but its middle "ar" is no rarity, so it gives 0. "hSR1" gives 0 because the comparison is case-sensitive, and so does "hn+" because '+' is not a member digit. A length below 3 returns 0 before Substring runs. That guards against null and empty input and against a negative substring length. Returning 0 fits well, because every valid number is 1 or more and reakeisann already treats 0 as out of range.

reamaakubanngou cannot return a single character number, because six numbers share each mark. Instead it returns the rarity rank: 1 for reaN up to 8 for reaSSR+, and 0 for toumei2, null or anything unknown. The block of numbers for rank r is then (r − 1) * 6 + 1 to r * 6, so "reaSR+" gives 6, meaning numbers 31 to 36. I build each candidate mark as "rea" plus the upper-cased entry of reaJunn. That gives "reaN", "reaN+", up to "reaSSR+", matching every string in reakeisannM, and it reuses the same array instead of a third list. I use ToUpperInvariant so the comparison does not depend on the device culture. A null mark simply fails every equality test and falls through to 0.

zokuseibanngou returns 1 for hi, 2 for mizu and 3 for ki, which is the order of the pairs inside a block, and 0 for anything else. I chose 1-based values with 0 as "none" so all three reverse methods share one convention: zero means the string is not a key the forward method writes for a number from 1 to 48. For a positive number i, the attribute index is ((i − 1) % 6) / 2 + 1, which a caller can compare with this result directly.

The header comment currently states that the methods return nothing and that callers read the field afterwards. Once reverse methods that return values exist, that blanket statement is false, so I restrict it to the three forward methods. I also add a sentence naming the reverse lookups and saying they leave the fields untouched. The summary on the fields, which says reamaaku is written only by reakeisannM and zokusei only by zokuseikeisann, stays true because the new methods write nothing. The summary on reakeisann about the key layout also still holds, so neither needs mending.

A test should pin down round trips over the whole range. For every i from 1 to 48, calling reakeisann(i) and then reabanngou(rea) must give i. reamaakubanngou(reamaaku) after reakeisannM(i) must give (i − 1) / 6 + 1. zokuseibanngou(zokusei) after zokuseikeisann(i) must give (i − 1) / 2 % 3 + 1. The fallbacks need checks too: reabanngou("kara"), reamaakubanngou("toumei2") and zokuseibanngou(null) all give 0, as do malformed keys such as "hn+", "xn1" and "hsr3". Finally, rea, reamaaku and zokusei must hold the same values after a batch of reverse calls as before, which proves the reverse methods have no side effects on the shared fields.

@@ -2,8 +2,10 @@
  * Translates a character number from 1 to 48 into three string keys stored in static fields: rea,
  * a per-character key; reamaaku, a rarity-mark key; and zokusei, an attribute key. Numbers come in
  * eight blocks of six, one block per rarity from N up to SSR+, and inside each block consecutive
- * pairs share an attribute: first hi, then mizu, then ki. The methods return nothing, so a caller
- * invokes one and then reads the matching field, which the next call overwrites.
+ * pairs share an attribute: first hi, then mizu, then ki. These three methods return nothing, so a
+ * caller invokes one and then reads the matching field, which the next call overwrites. The reverse
+ * lookups reabanngou, reamaakubanngou and zokuseibanngou turn a key back into a number and return
+ * it directly, leaving the three fields untouched.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     public static string reamaaku;
     public static string zokusei;
 
+    // Rarity parts of the rea keys from N up to SSR+, and attribute names in the order of the pairs.
+    static readonly string[] reaJunn = { "n", "n+", "r", "r+", "sr", "sr+", "ssr", "ssr+" };
+    static readonly string[] zokuseiJunn = { "hi", "mizu", "ki" };
+
     /// <summary>
     /// Each key starts with h, m or k, following the same pairs as hi, mizu and ki in
     /// zokuseikeisann. The rarity comes next, with + for the upper tier, and then 1 or 2 picks the
@@ -225,6 +231,47 @@
 
 
     /// <summary>
+    /// The reverse of reakeisann: gives the number whose rea key is the given string, so
+    /// reabanngou("msr1") gives 27 and reabanngou("kssr+2") gives 48. kara, null and any other
+    /// string that reakeisann never produces give 0. It returns its result and writes no field.
+    /// </summary>
+    public static int reabanngou(string key)
+    {
+        if (key == null || key.Length < 3)
+        {
+            return 0;
+        }
+
+        int zoku = -1;
+        for (int z = 0; z < zokuseiJunn.Length; z++)
+        {
+            if (key[0] == zokuseiJunn[z][0])
+            {
+                zoku = z;
+            }
+        }
+
+        int block = -1;
+        string naka = key.Substring(1, key.Length - 2);
+        for (int j = 0; j < reaJunn.Length; j++)
+        {
+            if (naka == reaJunn[j])
+            {
+                block = j;
+            }
+        }
+
+        char owari = key[key.Length - 1];
+        if (zoku < 0 || block < 0 || (owari != '1' && owari != '2'))
+        {
+            return 0;
+        }
+
+        return block * 6 + zoku * 2 + (owari - '0');
+    }
+
+
+    /// <summary>
     /// Each branch covers one block of six by its upper bound: 27 falls in 25–30 and gives reaSR,
     /// and 48 gives reaSSR+.
     /// </summary>
@@ -271,6 +318,23 @@
         {
             reamaaku = "toumei2";
         }
+    }
+
+    /// <summary>
+    /// The reverse of reakeisannM: gives the rarity rank of a mark key, from 1 for reaN up to 8
+    /// for reaSSR+, so rank r covers the numbers (r − 1) * 6 + 1 to r * 6. toumei2, null and
+    /// unknown strings give 0. It returns its result and writes no field.
+    /// </summary>
+    public static int reamaakubanngou(string mark)
+    {
+        for (int j = 0; j < reaJunn.Length; j++)
+        {
+            if (mark == "rea" + reaJunn[j].ToUpperInvariant())
+            {
+                return j + 1;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -297,4 +361,20 @@
             zokusei = "ki";
         }
     }
+
+    /// <summary>
+    /// The reverse of zokuseikeisann: gives 1 for hi, 2 for mizu and 3 for ki, the order of the
+    /// pairs inside each block, and 0 for anything else. It returns its result and writes no field.
+    /// </summary>
+    public static int zokuseibanngou(string name)
+    {
+        for (int z = 0; z < zokuseiJunn.Length; z++)
+        {
+            if (name == zokuseiJunn[z])
+            {
+                return z + 1;
+            }
+        }
+        return 0;
+    }
 }
